When a group of linked objects picks its random children, an object whose children all have names already chosen earlier in the pass ends up with every child switched off, and the pass stops with an index error. Whether this happens depends on the earlier random picks, so a setup can work on one run and break on the next.

Such an object should still show one of its children, even if that repeats a name. An object with no children at all should be skipped with a warning that identifies it, without stopping the pass. Picks that work today should stay the same.

EnableRandomChild walks the direct children of an object and sorts them by name. A child whose name is in refExcludeList is switched off on the spot and left out, and the others go into topLevelChildren. The method then draws an index with Random.Range(0, topLevelChildren.Count), activates the child at that index, switches off the remaining candidates and records the chosen name. All of that assumes at least one candidate survived the name check, and nothing makes sure of it.

If no candidate survives, Random.Range(0, 0) returns 0, the activation loop has nothing to iterate over, and topLevelChildren[index] asks an empty list for its first element. That throws an ArgumentOutOfRangeException. The children have already been deactivated by then, so the object shows nothing. The exception also leaves the method, so the linked objects that come later in the pass are probably never reached.

A small setup shows it. Say the first object offers Rock and Log, and a linked object offers only Rock. If the first pick is Log, the linked object has one candidate, Rock, and all is well. If the first pick is Rock, the exclude list holds Rock, the linked object's only child is switched off, topLevelChildren has a count of 0, and the final line throws. The same scene therefore works or fails depending on a random draw, which is an unpleasant thing to track down.

The existing single-candidate rule already hints at the right answer. When one candidate remains, the list is cleared so that later objects can reuse earlier names, which means avoiding repeats is a preference and not a guarantee. An object with nothing fresh to offer should follow the same idea: start the names over and choose among its own children. In the setup above, Rock moves from usedChildren into topLevelChildren, the exclude list is emptied, the index is 0, Rock becomes active and the list ends up holding just Rock.

I considered leaving the exclude list intact in that case, so that later objects would keep avoiding every earlier name. That is slightly stricter, but it would make zero candidates behave differently from one candidate, where the list is wiped. Having both cases begin a new round is easier to explain. I also considered returning early whenever there are no candidates, but that only hides the exception and leaves the object with all its children off, which is the visible half of the fault.

To be able to fall back, the method has to remember the children it rejected, so they are collected in usedChildren instead of being deactivated inside the collection loop. This also means a child that is about to be chosen after all is not switched off and straight back on, which would fire its OnDisable and OnEnable for nothing. When there are fresh candidates, the rejected children are still deactivated before the index is drawn and before any candidate is touched, so the sequence of activations and the range passed to Random.Range stay as they are. With Rock in the list and Rock, Log and Bush on offer, both versions switch Rock off and draw from a range of 0 to 2.

An object with no direct children reaches the same empty list by another route, and there is nothing to fall back on. Here the method logs a warning with the object's name and its root's name, then returns without adding anything to the exclude list. I want a warning because an object without children is almost certainly a mistake in the scene, and today's exception at least made it noticeable. Returning normally lets the pass go on to the linked objects, even when the empty object is the one that started it.

Three comments need to follow the behaviour. The summary on otherObjects promises that each object avoids names already chosen, which now holds only while it has another name to offer. The summary on OnEnable should say what happens to an object without children, and the one on EnableRandomChild should describe the fallback next to its Rock, Log and Bush example.

A test should pin the outcome without relying on a lucky draw. A first object with the single child Rock, linked to a second that also has only Rock, hits the empty case every time, and both should end with Rock active. A second test should put an object without children between two ordinary ones and check that the last still ends with exactly one active child. A third should offer Rock, Log and Bush after a forced Rock and confirm that Rock is never the active one.

@@ -9,7 +9,7 @@
 public class PhantomRunRandomChild : MonoBehaviour {
     /// <summary>
     /// Objects whose random child is picked together with this one, each avoiding names already
-    /// chosen in the same pass.
+    /// chosen in the same pass for as long as it has another name to offer.
     /// </summary>
     public GameObject[] otherObjects;
     bool _beenHandled;
@@ -22,6 +22,8 @@
     /// On enable, one random top-level child of this object stays active and the rest are
     /// deactivated, then the same is done for each linked object. A linked object is flagged so its
     /// own next OnEnable skips picking once, and a flagged object clears the flag and returns.
+    /// An object without children is reported and passed over, and the pass carries on with the
+    /// next one.
     /// </summary>
     void OnEnable() {
         if (_beenHandled) {
@@ -47,24 +49,40 @@
 
     /// <summary>
     /// Children whose names are already in the exclude list are deactivated and left out of the
-    /// pick. If this object offers Rock, Log and Bush and Rock was picked earlier, the choice is
-    /// between Log and Bush.
+    /// pick, as long as at least one other child remains. If this object offers Rock, Log and Bush
+    /// and Rock was picked earlier, the choice is between Log and Bush. If it offers only Rock, the
+    /// exclude list starts over and Rock is picked again.
     /// </summary>
     void EnableRandomChild(GameObject inObj, ref List<string> refExcludeList) {
         Transform[] allChildren = inObj.GetComponentsInChildren<Transform>(true);
 
         List<GameObject> topLevelChildren = new List<GameObject>();
+        // top level children whose names were already chosen in this pass
+        List<GameObject> usedChildren = new List<GameObject>();
 
         for (int i = 0; i < allChildren.Length; ++i) {
             // if this is one of our top level children...
             if (allChildren[i].transform.parent == inObj.transform) {
                 if (refExcludeList.Contains(allChildren[i].gameObject.name)) {
-                    allChildren[i].gameObject.SetActive(false);
+                    usedChildren.Add(allChildren[i].gameObject);
                     continue;
                 }
                 // add it to the list
                 topLevelChildren.Add(allChildren[i].gameObject);
             }
+        }
+
+        if (topLevelChildren.Count == 0) {
+            if (usedChildren.Count == 0) {
+                Dbg.LogWarning("PhantomRunRandomChild has no children to pick from. Look at: "+inObj.transform.name+" in: "+inObj.transform.root.name);
+                return;
+            }
+
+            // Every name on offer was already chosen. A repeated name is better than showing
+            // nothing, so the names start over and all the children are candidates again.
+            topLevelChildren.AddRange(usedChildren);
+            usedChildren.Clear();
+            refExcludeList.Clear();
         }
 
         // With only one candidate left, the list is cleared before the pick is added, so later
@@ -73,10 +91,16 @@
             refExcludeList.Clear();
         }
 
+        // Whatever is still marked as used stays out of the pick.
+        for (int i = 0; i < usedChildren.Count; i++) {
+            usedChildren[i].SetActive(false);
+        }
+
         int index = UnityEngine.Random.Range(0, topLevelChildren.Count);
         for (int i = 0; i < topLevelChildren.Count; i++) {
             topLevelChildren[i].SetActive(i == index);
         }
+        // There is always at least one candidate here, so the index is valid.
         refExcludeList.Add(topLevelChildren[index].name);
     }
 }
